The two ways of starting a convergence effect, by int code and by reward type, each carry their own full copy of the same steps: placing the emitter on the canvas, aiming it, setting its speed and emission rate, assigning the icon and scheduling its destruction. Any tuning has to be made twice, and a missed copy would make health and mana effects drift from reward effects. Keep those steps and their tuning numbers in one place, so that each entry point states only what is particular to it. Existing calls must look and behave exactly as they do now.

Both `Initial` overloads do one job with two small variations. The reward version projects `startPoint` to the screen, converts that into a position on the canvas, moves the transform there, calls `LookAt(endPoint)`, sets the start speed from the distance, sets the emission rate from the particle count, assigns a material and calls `Destroy` with 5. The int version goes through the same sequence, as the header comment itself says. What really differs is the camera used for the first projection and the way the icon is picked.

The cause of the awkwardness is that these two differences sit at opposite ends of the method. The camera is needed on the very first line and the icon only near the end, so the shared middle has been written out twice in between. Somebody reading the file has to compare the two bodies line by line to find out that nothing else differs, and the numbers 1.56, 5, 20 and the five second lifetime all have to be kept in step by hand.

I want the choices made first and the work done afterwards. Each overload can pick its material straight away, because the switch depends only on `type` and the serialized material fields, not on anything computed during placement. Then it hands the camera and the material to one private method, `Launch`, which does everything else. Picking the icon earlier has no side effect, so moving it ahead of the projection changes nothing that appears on screen.

The obvious alternative is to have one overload call the other. That does not work well here. The int codes 0 and 2 mean `HPIcon` and `manaIcon`, while the reward type picks `CashIcon`, `DiamondIcon` or `ExpIcon`, so translating one into the other would need invented codes, and the camera difference would still need some flag. A method taking a `Camera` and a `Material` says directly what varies, and it leaves both public signatures alone.

The camera needs some care. The reward overload uses `myCanvas.worldCamera` twice: once to project the start point, and once more as the camera argument of `ScreenPointToLocalPointInRectangle`. Only the first of these is the varying one. If I passed the chosen camera to the second call too, the int overload would convert its screen point with `Camera.main`, and effects could land in the wrong spot whenever the two cameras differ. So the parameter, `startCamera`, is used for the first projection only, and the comment on `Launch` says so.

I do not want to unify the cameras either, tempting as it looks. The int overload projects with `Camera.main`, probably because health and mana effects start from something in the game world, while reward effects probably start from the interface. Whether that is so still has to be checked in the calling code, but the existing comment draws attention to the difference, and that is reason enough to preserve it.

Once the steps live in one method, the tuning numbers deserve names. I make them private constants next to the material fields: speed per unit of distance, minimum and maximum emission rate, and lifetime in seconds. Constants rather than serialized fields, because a public field would show up in the inspector and could be given a different value on the prefab, which goes beyond what is asked. The lifetime becomes 5f instead of the integer 5, which `Destroy` already takes as a float delay. The Chinese remark beside that call says five seconds literally, so I reword it to speak of a delayed destroy, or it would go stale the first time the constant is tuned.

Take an int call with type 2, 50 particles and a start that lands 10 units from the target. At present the start speed is 10 times 1.56, which is 15.6, the rate is the square root of 50, about 7.07, which lies inside the 5 to 20 range and passes unclamped, and the material is `manaIcon`. Afterwards the overload picks `manaIcon`, passes `Camera.main`, and `Launch` computes the same 15.6 and the same 7.07.

Now a reward call for `FinalRewardType.Diamond` with 900 particles. The root is 30, so the present clamp gives 20, and the material is `DiamondIcon`. Under the new arrangement the clamp runs between `MinEmissionRate` and `MaxEmissionRate`, still 5 and 20, so the rate is again 20, and the icon arrives as an argument instead of a local. At the low end, 4 particles give 2, which is raised to 5 either way.

The unmatched cases have to survive as they are. An int code of 1, or a reward type outside the three listed, leaves the material null, and that null is then assigned to the renderer. I keep this: `Launch` assigns whatever it receives. Falling back to a default icon might be nicer, but it would change results, and that is a separate decision. A missing camera also still fails at the projection, since `startCamera` is dereferenced there just as `Camera.main` or the canvas camera is today.

For the rest of the program nothing should need touching. `DisplayerHandler` and `NewPlayerDataBarPanel` load the effect through `StaticDataGetter.LoadEffectObject`, and then they probably call one of the two `Initial` overloads. Both overloads keep their names, parameter order and types, and the public fields that the prefab presumably fills keep theirs. The header comment does need correcting, because it describes each overload as carrying out the shared steps itself.

A play mode test would be the right way to pin this down. With a canvas whose world camera differs from the main camera, it should call each overload with the same points and check the resulting position, start speed and emission rate, so that swapping the two cameras is caught. It should also check the material for codes 0 and 2 and for the three reward types, that an unmatched code leaves no material, and that the object is gone after five seconds. Counts of 4, 50 and 900 cover both ends of the clamp and the range between them.

@@ -1,9 +1,9 @@
 /*
  * Places a particle emitter at the canvas position matching a world point, aims it at a target
  * point, and sets its start speed, emission rate and icon material before scheduling its
- * destruction after five seconds. The two Initial overloads share these steps. They differ in the
- * camera used for the first projection and in how the icon is chosen, from an int code or from a
- * FinalRewardType. Both read the canvas from OverlapUIManager.Instance, so that instance must
+ * destruction after five seconds. Launch holds these steps. The two Initial overloads only choose
+ * the camera for the first projection and the icon, from an int code or from a FinalRewardType,
+ * and hand both to Launch. Both need the canvas from OverlapUIManager.Instance, so that must
  * exist before either is called.
  */
 using UnityEngine;
@@ -20,10 +20,35 @@
     public Material DiamondIcon;
     public Material ExpIcon;
 
+    // Start speed per unit of distance between the emitter and its target.
+    private const float SpeedPerDistance = 1.56f;
+    private const float MinEmissionRate = 5f;
+    private const float MaxEmissionRate = 20f;
+    private const float LifeSeconds = 5f;
+
     public void Initial(int particleNum, Vector3 startPoint, Vector3 endPoint, int type)
     {
+        Material currentIcon = null;
+        // Only codes 0 and 2 pick a material; any other code leaves it null.
+        switch (type)
+        {
+            case 0:
+                currentIcon = HPIcon;
+                break;
+            case 2:
+                currentIcon = manaIcon;
+                break;
+        }
+
         // Projects with Camera.main, while the other overload uses the canvas world camera.
-        var tempStart = Camera.main.WorldToScreenPoint(startPoint);
+        Launch(Camera.main, particleNum, startPoint, endPoint, currentIcon);
+    }
+
+    // Shared by both overloads. Only the first projection uses startCamera; the conversion to
+    // canvas space always uses the canvas world camera.
+    private void Launch(Camera startCamera, int particleNum, Vector3 startPoint, Vector3 endPoint, Material icon)
+    {
+        var tempStart = startCamera.WorldToScreenPoint(startPoint);
         tempStart.z = 10; //canvas与camera之间的距离
 
         //▼ 上面的tempStart是屏幕坐标，以下将屏幕坐标转换为canvas坐标
@@ -39,53 +64,21 @@
 
         ParticleSystem.MainModule main = PS.main;
         //根据终点与起点的距离 来设置速度
-        main.startSpeed = new ParticleSystem.MinMaxCurve(Vector3.Distance(tempStart, endPoint) * 1.56f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(Vector3.Distance(tempStart, endPoint) * SpeedPerDistance);
 
         ParticleSystem.EmissionModule em = PS.emission;
         float temp = Mathf.Sqrt(particleNum) * 1f;
         // The rate grows with the square root of the count: 4 gives 2, clamped up to 5; 100 gives
         // 10; 900 gives 30, clamped down to 20.
-        em.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Clamp(temp, 5f, 20f));
+        em.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Clamp(temp, MinEmissionRate, MaxEmissionRate));
 
-        Material currentIcon = null;
-        // Only codes 0 and 2 pick a material; any other code leaves it null.
-        switch (type)
-        {
-            case 0:
-                currentIcon = HPIcon;
-                break;
-            case 2:
-                currentIcon = manaIcon;
-                break;
-        }
+        PS.GetComponent<Renderer>().material = icon;
 
-        PS.GetComponent<Renderer>().material = currentIcon;
-
-        Destroy(gameObject, 5); //五秒后销毁 防止内存泄漏
+        Destroy(gameObject, LifeSeconds); //延时销毁 防止内存泄漏
     }
 
     public void Initial(int particleNum, Vector3 startPoint, Vector3 endPoint, FinalRewardType type)
     {
-        var tempStart = OverlapUIManager.Instance.myCanvas.worldCamera.WorldToScreenPoint(startPoint);
-        tempStart.z = 10; //canvas与camera之间的距离
-
-        //▼ 上面的tempStart是屏幕坐标，以下将屏幕坐标转换为canvas坐标
-        Vector2 tempStart_vec2 = new Vector2(tempStart.x, tempStart.y);
-        Vector2 localPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(OverlapUIManager.Instance.myCanvas.transform as RectTransform, tempStart_vec2, OverlapUIManager.Instance.myCanvas.worldCamera, out localPoint);
-        tempStart = OverlapUIManager.Instance.myCanvas.transform.TransformPoint(localPoint);
-
-        transform.position = tempStart;
-        transform.LookAt(endPoint);
-
-        ParticleSystem.MainModule main = PS.main;
-        //根据终点与起点的距离 来设置速度
-        main.startSpeed = new ParticleSystem.MinMaxCurve(Vector3.Distance(tempStart, endPoint) * 1.56f);
-
-        ParticleSystem.EmissionModule em = PS.emission;
-        float temp = Mathf.Sqrt(particleNum) * 1f;
-        em.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Clamp(temp, 5f, 20f));
-
         Material currentIcon = null;
         // Reward types other than these three leave the material null.
         switch (type)
@@ -101,8 +94,6 @@
                 break;
         }
 
-        PS.GetComponent<Renderer>().material = currentIcon;
-
-        Destroy(gameObject, 5); //五秒后销毁 防止内存泄漏
+        Launch(OverlapUIManager.Instance.myCanvas.worldCamera, particleNum, startPoint, endPoint, currentIcon);
     }
 }
